The faction member detail panel copes badly with incomplete server data. An event with no member id still retargets the panel, so its actions have nobody to act on. A missing menu list, a menu entry of the wrong type, or a character id with no matching row throws midway, leaving old and new member data mixed. A member with no faction gets blank text.

An event without a member id should be ignored, leaving the panel as it was. Otherwise the panel should open with whatever is valid: usable actions only, no portrait for an unknown character, and "无" for no faction.

The handler reads six values from the event by numeric key and never looks at whether a value actually came. GameUtils.TryReadDic probably leaves the default of the requested type when a key is absent, so the member id becomes the empty ObjectId, the menu list becomes null and the character id becomes 0. Everything below those reads assumes complete data, and that assumption is the common cause of all the failures I want to deal with.

The order of the statements makes it worse. Id, PlayerId, PlayerName and FactionName are written first, then ItemList is cleared and refilled, then the portrait is looked up, and View.Show(true) comes last. Any exception along the way leaves the earlier writes in place. If the panel is already open for another member, it then shows the new name over the old portrait; if it is closed, it simply never opens, with no hint to the player.

Not every missing value deserves the same treatment. The member id is the target of every action on the panel, so without it the panel has no purpose. The other values only reduce what can be displayed or offered. I therefore treat an empty id as a reason to drop the event, and treat a missing menu, an unknown character or a missing faction as something the panel can show around.

The id check has to sit before the first write. If it came later, the previous member's Id or name would already be overwritten. Placed directly after the reads, it leaves Id, the texts, the menu and the portrait all belonging to the member shown before, and the view is neither opened nor hidden. Refusing the click instead would be weaker, because the player would still get buttons that do nothing, under a name that no longer matches.

For the menu, the loop variable is declared as short, so each element is unboxed implicitly. A null list throws before the first pass, and an element boxed as another type throws an InvalidCastException. Take a list holding a defined code as a short followed by the int 7. Today the first entry passes the IsDefined test, then the second one throws and the panel never reaches View.Show. With a type test on each element, the first entry is kept, the int is skipped and the rest of the handler runs. A null list is replaced by an empty one, so the same loop handles it with no passes.

Skipping a wrongly typed entry is in line with what the code does already, since an undefined short code is silently passed over. I do not convert an int to a short, because that would be guessing at what the server meant, and the code ends up selecting an operation. The IsDefined test still receives a short, exactly as it does now, so well-formed lists give the same buttons in the same order.

The portrait lookup uses FirstOrDefault and then reads ModelMeta straight from the result. Suppose the character id is 200 and no row has that Id. At present the result is null, the member access throws, and the view is not shown although the name and the menu are already in place. With the lookup kept apart from the access, Sprite becomes null and the panel opens. Assigning null matters: leaving Sprite untouched would keep the last member's picture under the new name. A row that has no model gets the same result through the second null-conditional access.

For the faction text, the field starts as "无", yet the handler overwrites it with whatever arrived, including null or an empty string. A factionless member thus shows less than the untouched panel does. I want one constant to serve as both the initial text and the fallback, so the two cannot drift apart. A real faction name passes through unchanged. A missing player name or number stays as it is today, since there is no neutral text for those here.

Two of these cases get a warning in the log: the dropped event and the unknown character. Both probably point to a mismatch between client tables and server data, and without the exception there would otherwise be little trace of them. An absent faction is ordinary, so it stays quiet. What still has to be checked is how the image bound to Sprite reacts to null; it probably just shows nothing, but that depends on the binding.

Tests should pin down the boundary between the two treatments. An event with an empty id after a valid one must leave Id, the texts, the menu and the portrait as they were. An event with a valid id and no menu must open the panel with an empty ItemList, a mixed list must keep only its defined short codes, and an unknown character following a known one must end with a null Sprite. A complete event should give the same result as before.

@@ -5,6 +5,8 @@
  * portrait properties, rebuilds ItemList and shows the view. A menu click sends an operation,
  * using the item's code as the operation code, for the member id kept from the latest event, then
  * hides the view. The Id field is the only state the event handler and the click handler share.
+ * An event without a member id is ignored. A missing menu, faction or character row does not stop
+ * the panel from opening; the affected part is left empty or shows a neutral text.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Written by the event handler and read by OnClickMenu, so a click always targets the member
-    /// from the most recent event; it holds its default value until one arrives.
+    /// from the most recent event that carried a member id; it holds its default value until such
+    /// an event arrives.
     /// </summary>
     private ObjectId Id;
 
@@ -57,9 +60,11 @@
     private string _playerId;
     private string _playerName;
     /// <summary>
-    /// Initial faction text, shown until the first event overwrites it.
+    /// Faction text for a member without a faction, also shown until the first event overwrites it.
     /// </summary>
-    private string _factionName = "无";
+    private const string NoFactionText = "无";
+
+    private string _factionName = NoFactionText;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable ties event delivery to the enabled state;
@@ -90,20 +95,30 @@
         Debug.LogFormat("帮派_成员详情" + playerId);
 
 
+        // Without a member id the menu actions would have no target. The event is dropped before
+        // anything is written, so a member already on display keeps matching its own menu.
+        if (playerId == ObjectId.Empty)
+        {
+            Debug.LogWarning("帮派_成员详情 缺少成员Id");
+            return;
+        }
+
         Id = playerId;
         // The numeric member number is shown as plain decimal text, for example 1024 becomes
         // "1024".
         PlayerId = number.ToString();
         PlayerName = playerName;
-        FactionName = factionName;
+        // A member without a faction arrives with no name or an empty one.
+        FactionName = string.IsNullOrEmpty(factionName) ? NoFactionText : factionName;
 
         // Cleared first so menu entries from a previously shown member do not remain.
         ItemList.Clear();
-        // Each element is unboxed as a short, and codes not defined in OperationMenuCode are
-        // skipped, so an unknown code produces no button.
-        foreach (short item in menuList)
-        {
-            if (Enum.IsDefined(typeof(OperationMenuCode), item))
+        // Elements that are not a short, and codes not defined in OperationMenuCode, are skipped,
+        // so an unusable entry produces no button and does not affect the others. A missing list
+        // counts as an empty one.
+        foreach (object entry in menuList ?? new short[0])
+        {
+            if (entry is short item && Enum.IsDefined(typeof(OperationMenuCode), item))
             {
                 var itemViewModel = new ItemViewModel((OperationMenuCode)item);
                 // itemViewModel is declared inside the loop, so each closure captures its own item
@@ -118,11 +133,17 @@
 
 
         // Finds the character row whose Id equals the received characterId and uses that model's
-        // icon prefab name as the portrait.
-        var model =
-            MetaTable<CharacterObject>.ItemList.FirstOrDefault(p => p.Id == characterId)
-                .ModelMeta;
-        Sprite = model.IconPrefab;
+        // icon prefab name as the portrait. Without such a row the portrait is cleared, so the
+        // picture of a previously shown member does not remain under the new name.
+        var character =
+            MetaTable<CharacterObject>.ItemList.FirstOrDefault(p => p.Id == characterId);
+        if (character == null)
+        {
+            Debug.LogWarning("帮派_成员详情 未知角色 " + characterId);
+        }
+
+        var model = character?.ModelMeta;
+        Sprite = model?.IconPrefab;
 
         // Called last, so the panel appears with every property already filled.
         View.Show(true);
